The XML import form spells out the same module title and OK button for every message it shows, so a change to how messages look must be repeated everywhere. Define that common presentation once, while every text, icon and title the user sees stays the same.

Four message boxes report on an import: two reject an invalid log or XML path before the run, one reports a cancelled run, and one shows the result text. Each call passes Resources.genModulName as the caption and MessageBoxButtons.OK as the button set. Only the text and the icon differ, but that is hard to see in the long argument lists, and nothing keeps the four calls consistent if one of them is altered.

I want one private method, ShowMessage, that takes the text and the icon and supplies the caption and button itself. A method for errors only would cover three of the calls and leave the information message repeating the same caption and button, so passing the icon is the better split. I am leaving the checks themselves where they are: they test different things, and each has to return from its own method. Moving the choice of result text out of the worker would be a different change, since it would alter the thread on which that text is built.

With the log path "import.log", the directory part is empty, Directory.Exists gives false, and the present code shows XmlImportLogPathInvalid with the error icon and then returns. Under the new code the same condition leads to ShowMessage with that text and MessageBoxIcon.Error, which opens the same box before the same return. For a run that is not cancelled, the string taken from e.Result still appears with MessageBoxIcon.Information.

The order in the completion handler matters: the cancelled branch must still return before e.Result is read, because reading it on a cancelled run throws. The method is private and the form is still constructed with just its workflowSupport argument, so callers notice nothing. A check should go through all four situations and pin down the text, icon, caption and single OK button of each, and confirm that an invalid path still stops the import.

@@ -134,12 +134,12 @@
             // "C:\temp\import.log" passes.
             if (this.logFileName.Length == 0 || !Directory.Exists(Path.GetDirectoryName(logFileName)) || Path.GetExtension(logFileName).Length == 0)
             {
-                MessageBox.Show(Resources.XmlImportLogPathInvalid, Resources.genModulName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowMessage(Resources.XmlImportLogPathInvalid, MessageBoxIcon.Error);
                 return;
             }
             if (this.xmlFileName.Length == 0 || !File.Exists(this.xmlFileName))
             {
-                MessageBox.Show(Resources.XmlImportXmlPathInvalid, Resources.genModulName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowMessage(Resources.XmlImportXmlPathInvalid, MessageBoxIcon.Error);
                 return;
             }
 
@@ -222,7 +222,7 @@
             // InvalidOperationException.
             if (e.Cancelled)
             {
-                MessageBox.Show(Resources.XmlImportEndsWithException, Resources.genModulName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowMessage(Resources.XmlImportEndsWithException, MessageBoxIcon.Error);
                 return;
             }
 
@@ -230,7 +230,17 @@
             // ImportWorkerDoWork.
             string result = e.Result.ToString();
 
-            MessageBox.Show(result, Resources.genModulName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.ShowMessage(result, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Zeigt eine Meldung mit dem Modulnamen als Titel und einer OK-Schaltfläche an.
+        /// </summary>
+        /// <param name="text">Anzuzeigender Meldungstext</param>
+        /// <param name="icon">Symbol der Meldung</param>
+        private void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, Resources.genModulName, MessageBoxButtons.OK, icon);
         }
 
         #endregion
